For Prepar3D, the scenery areas read from Scenery.CFG do not always match what the list promises. An add-on folder whose name merely begins like the install's Scenery folder is taken for default scenery. An active area with a blank Local entry yields a folder that does not exist, made from the text that follows. Add-on areas entered ahead of default ones also come out ahead of them. Areas should be classed by the folder they really lie in, blank ones left out, and default scenery listed first, with file order otherwise kept. Wrong entries here mislead everything that relies on the scenery list.

The Prepar3D branch of Read turns each active area of Scenery.CFG into a SceneryArea, and three separate slips in that loop give wrong results. The add-on flag comes from a plain StartsWith against defaultScenery, the Local value is taken by a pattern that can run past the end of its line, and every area goes straight into SceneryAreas in file order, although the comment on that property promises default scenery first. They all concern the same thing, which areas the list holds and how they are sorted into default and add-on, so I treat them together.

The prefix comparison is the easiest to see with values. With simulatorPath at C:\Sim, defaultScenery is C:\Sim\Scenery. An area with Local=Scenery Extra\Alps resolves to C:\Sim\Scenery Extra\Alps, which starts with that text, so the present code flags it as not add-on. The folder is a sibling of Scenery, not a child. What matters is that the match ends on a folder boundary: either the path is exactly the Scenery folder, or the next character is a directory separator. Under the new check the next character is a space, so the area becomes add-on scenery, while C:\Sim\Scenery\World still counts as default. The case-insensitive comparison stays, since the paths are Windows paths and the file may spell them differently from the install folder.

Appending a separator to defaultScenery would be shorter, but then an area pointing at the Scenery folder itself, without a trailing backslash, would turn into add-on scenery, which it is not today. A small IsInFolder helper covers both forms. It relies on the folder argument having no trailing separator, which holds here because defaultScenery is always built by combining the install path with the literal Scenery.

The blank Local problem comes from \s* after the equals sign, because \s also matches line breaks. For an area reading Local=, then Remote=, then Active=TRUE on successive lines, the pattern skips the break and captures Remote= as the value. The result is C:\Sim\Remote=, flagged as add-on scenery. If the blank entry is the last line of its section and the file has Windows line endings, the capture is a lone carriage return, which is no better. The new pattern allows only whitespace other than a line feed after the equals sign and requires the value to begin with a non-blank character, so in both cases there is no match. An ordinary line such as Local=Scenery\World still gives Scenery\World, with surrounding blanks trimmed.

An area without a usable Local value is then skipped, just as the loop already skips an area with no Local line at all. I considered falling back to the Remote entry, but nothing here reads that key, and giving it a meaning would be a new feature rather than a repair. Returning null from GetLocalFolder keeps the condition in the loop close to what it is.

For the order, I collect the add-on areas in a list of their own and append it once the loop ends. Sorting afterwards on the flag would work too, but two lists keep file order inside each group without any further thought. Going by layer numbers would reorder areas within the groups as well, which goes beyond the promise on the property. The controller that calls Read stores the returned SimConfig in a field, and the signature does not change; any consumer that goes through the list in order probably benefits from the promise being kept.

A test should write a Scenery.CFG with an add-on area first, then Scenery\World, then Scenery Extra\Alps, then an active area with a blank Local. It should pin down that Scenery\World comes first as default scenery, that the two add-on areas follow in file order with the add-on flag set, and that the blank area leaves no entry. An area that is the Scenery folder itself, with and without a trailing backslash, belongs there too, as does an inactive area that stays out. Since the file is looked up under the common application data folder, such a test probably needs some arrangement for that location.

@@ -13,13 +13,14 @@
     public class SimConfig
     {
         /// <summary>
-        /// Active scenery folders, default scenery first.
+        /// Active scenery folders, all default scenery before any add-on scenery.
         /// </summary>
         public List<SceneryArea> SceneryAreas { get; } = new List<SceneryArea>();
 
         /// <summary>
-        /// Prepar3D: the active areas of its Scenery.CFG (paths relative to the install folder; add-on
-        /// scenery lies outside its Scenery folder) and the scenery components of its add-on.xml
+        /// Prepar3D: the active areas of its Scenery.CFG that have a local folder (paths relative to the
+        /// install folder; add-on scenery lies outside its Scenery folder and is listed after the
+        /// default scenery, each in file order) and the scenery components of its add-on.xml
         /// packages. MSFS 2020: the packages of the Official and Community folders in
         /// simulatorPath, Community being add-on scenery.
         /// </summary>
@@ -42,15 +43,24 @@
             string version = "Prepar3D v" + fsType.ToString().Substring(4);
             string defaultScenery = Path.GetFullPath(Path.Combine(simulatorPath, "Scenery"));
             string sceneryCfg = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "Lockheed Martin", version, "Scenery.CFG");
+            List<SceneryArea> addonAreas = new List<SceneryArea>();
             foreach (string area in Regex.Split(File.ReadAllText(sceneryCfg), @"^\s*\[", RegexOptions.Multiline).Where(n => n.StartsWith("Area.", System.StringComparison.OrdinalIgnoreCase)))
             {
-                Match local = Regex.Match(area, @"^\s*Local\s*=\s*(.+?)\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-                if (local.Success && !Regex.IsMatch(area, @"^\s*Active\s*=\s*FALSE", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+                string local = GetLocalFolder(area);
+                if (local != null && !Regex.IsMatch(area, @"^\s*Active\s*=\s*FALSE", RegexOptions.Multiline | RegexOptions.IgnoreCase))
                 {
-                    string path = Path.GetFullPath(Path.Combine(simulatorPath, local.Groups[1].Value));
-                    config.SceneryAreas.Add(new SceneryArea(path, !path.StartsWith(defaultScenery, System.StringComparison.OrdinalIgnoreCase)));
+                    string path = Path.GetFullPath(Path.Combine(simulatorPath, local));
+                    if (IsInFolder(path, defaultScenery))
+                    {
+                        config.SceneryAreas.Add(new SceneryArea(path, false));
+                    }
+                    else
+                    {
+                        addonAreas.Add(new SceneryArea(path, true));
+                    }
                 }
             }
+            config.SceneryAreas.AddRange(addonAreas);
 
             string addons = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), version + " Add-ons");
             foreach (string addon in Directory.Exists(addons) ? Directory.GetFiles(addons, "add-on.xml", SearchOption.AllDirectories) : new string[0])
@@ -62,5 +72,25 @@
             }
             return config;
         }
+
+        /// <summary>
+        /// The Local value of a Scenery.CFG area, null if it is missing or blank. The value must stand
+        /// on the line of its key, a blank one must not take the next line instead.
+        /// </summary>
+        private static string GetLocalFolder(string area)
+        {
+            Match local = Regex.Match(area, @"^\s*Local\s*=[^\S\n]*(\S.*?)\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            return local.Success ? local.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Whether path is folder itself or lies below it. Both are full paths, folder without a
+        /// trailing separator.
+        /// </summary>
+        private static bool IsInFolder(string path, string folder)
+        {
+            return path.StartsWith(folder, System.StringComparison.OrdinalIgnoreCase)
+                && (path.Length == folder.Length || path[folder.Length] == Path.DirectorySeparatorChar);
+        }
     }
 }
